When a video segment loads, it reads the flag word and the video format word at the start of its block, checks the flag word, and then loses both. Code that holds the segment cannot ask which kind of block it came from, and would have to read the raw bytes again in the right byte order.

A loaded segment should be able to report both values, and say whether it has them at all. They must always belong to the data last loaded successfully, never to a block that was turned away or failed to load. Loading itself should behave as it does today.

The load method pulls two unsigned 32-bit words off the front of the block through the loader's serializer, one at offset 0 and one at offset 4. The first, mapFlags, is compared with 1, 2 and 3, and that comparison decides whether the block goes any further. The second, videoFormat, lands in a local variable inside the same if block. Nothing in the lines around the check or around the hand-over to the video object uses it, and both locals are gone once that block ends.

So the segment is the one place that has already decoded these words, and it keeps neither. A caller that wants them would need the raw block and the right serializer, and would have to repeat the offsets. That is a poor thing to ask of, say, the image code, which fetches a video segment from the loader by index and calls SetupFrame on it. The segment should simply answer the question.

I want three small queries: HasVideoHeader, GetVideoMapFlags and GetVideoFormat. They follow the Get and Is method style of the class, and the boolean one carries the same U1 return marshalling as the other boolean members. The values stay plain uint. I have no grounds in this code for naming what flag 2 or format 5 means, so an enum would be guesswork; the documentation says the words are reported as they stand in the block.

One alternative is to ask the video object, since it parses the same block. It probably knows these words too, but that would need a new member on a type defined elsewhere, and the segment already holds the decoded values at the right moment. Another is to keep a reference to the block and decode on demand. That ties the answer to the lifetime of memory the segment does not clearly own, so two stored integers are safer and cheaper.

The real question is when the values are true. If I stored them straight after reading, a block with an unknown flag word would overwrite the description of good data. The comment on the failure path says an object from an earlier successful load survives a later failure, so the segment can still be holding the old video object when a bad block arrives. The recorded words have to follow that object, not the last bytes anyone offered.

That gives a simple rule with two steps around the hand-over. Just before the video object's own load runs, the recorded words are dropped, because from then on the object may have taken in part of the new block. Just after it, if err is 0, the new words are recorded. The existing comment there says only err 0 counts as success, so I use exactly that test and do not look at the byte count.

Take a first block whose leading words are 2 and 5, long enough to pass the size check, which the video object accepts with err 0. Under the present lines mapFlags is 2, the check passes, the data loads, and the 5 is read and forgotten. Under the new lines the load does the same work, and afterwards HasVideoHeader is true, GetVideoMapFlags gives 2 and GetVideoFormat gives 5.

Now offer the same segment a second block that starts with 7. The comparison with 1, 2 and 3 fails, so the video object is never handed the block, and the recorded words are not touched: the queries still give 2 and 5, which is right for the object that remains. If instead the second block starts with 3 and 6 and the video object returns a nonzero err, the old words are already dropped and the new ones are not stored, so HasVideoHeader is false and both getters give 0.

I considered restoring 2 and 5 in that last case, since the object survives. But I cannot promise that an object whose own load has just failed still holds its earlier data intact, and a stale description is worse than none. The same order helps if the inner load throws: the words are gone before the call starts, so nothing out of date is left behind.

For the "do I have them" state I do not need a separate boolean. The flag word of any block that loads is 1, 2 or 3, so a stored 0 can only mean that nothing is recorded. The format word has no such guarantee, because the method does not validate it and 0 may well come from a file. That is why HasVideoHeader tests the flag word, and why the documentation of GetVideoFormat sends readers there before they trust a 0.

Dropping the video object has to drop the words as well. There is already a private ReleaseVideoData that resets the handle, so I let it forget the words first and then reset. The failure cleanup and the disposing branch both reset the handle directly today; routing them through this helper keeps the two pieces of state together. Forgetting comes first so that a throw from the reset cannot leave words describing an object that is being torn down.

In the cleanup path this is mostly a matter of keeping one rule. An object made in the same call had no recorded words before it, and a failed load stores none, so the helper has nothing to forget there. In Dispose it does matter: after a successful load and a dispose, HasVideoHeader becomes false. The helper still sits inside the same try, so the nested finally order for the base segment and the holder is unchanged.

Existing callers see no difference. The flag check, the arguments passed to the video object, err, the returned byte count and the -1 on failure all stay as they are, and the loader still constructs the segment with just itself. One thing remains to be checked outside this class: whether the video object, when reload is false and it already holds data, can report err 0 without reading the new block. If it can, the recorded words would run ahead of it.

A test should pin the states rather than the getters alone. A fresh segment reports no header and two zeros. A good load reports its own two words, including a format of 0 with HasVideoHeader still true. An unknown flag word after a good load leaves the earlier answer in place, while a failure inside the video object clears it. A second good load replaces both words, and a disposed segment reports none. A block in the other byte order is worth adding, since the values come through the loader's serializer.

@@ -3,7 +3,8 @@
  * VideoVLDataHandle, which starts empty. LoadFromTopLevelData checks the block's leading flags,
  * creates a VideoVLData_V1 on the first load and lets that object parse the data.
  * GetDataInterface, IsInitialized and SetupFrame then work through that object, and Dispose
- * releases it.
+ * releases it. The two leading words of the block that was loaded are kept beside that object, and
+ * HasVideoHeader, GetVideoMapFlags and GetVideoFormat report them.
  */
 namespace Selmetra.Thermography.IS2
 {
@@ -16,8 +17,29 @@
 
         private readonly ClrMarshal.VideoVLDataHandle m_videoData;
 
+        // The two leading 32-bit words of the block that the video object last loaded successfully.
+        // The flag word is 1, 2 or 3 for every block that loads, so 0 there means that no header is
+        // recorded. The format word has no such spare value, because 0 may come from a file.
+        private uint m_headerMapFlags;
+
+        private uint m_headerVideoFormat;
+
+        /// <summary>
+        /// Drops the recorded header words, so that HasVideoHeader reports false until the next
+        /// successful load.
+        /// </summary>
+        private void ForgetVideoHeader()
+        {
+            m_headerMapFlags = 0;
+            m_headerVideoFormat = 0;
+        }
+
+        /// <summary>
+        /// Drops the video object together with the header words that describe its data.
+        /// </summary>
         private void ReleaseVideoData()
         {
+            ForgetVideoHeader();
             m_videoData.reset();
         }
 
@@ -31,6 +53,38 @@
             if (null != m_videoData.get())
                 data = (m_videoData.get());
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether GetVideoMapFlags and GetVideoFormat describe loaded data. This is false
+        /// before the first successful load, after the video object has failed to load a block, and
+        /// after the segment has been disposed. A block that is turned away before it reaches the
+        /// video object changes nothing here.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(
+            System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool HasVideoHeader()
+        {
+            return 0 != m_headerMapFlags;
+        }
+
+        /// <summary>
+        /// Returns the first header word of the loaded block, which is 1, 2 or 3, or 0 when
+        /// HasVideoHeader reports false.
+        /// </summary>
+        public virtual uint GetVideoMapFlags()
+        {
+            return m_headerMapFlags;
+        }
+
+        /// <summary>
+        /// Returns the second header word of the loaded block just as it stands there, or 0 when
+        /// HasVideoHeader reports false. The word is not validated on load, so a loaded block may
+        /// also give 0; ask HasVideoHeader to tell the two cases apart.
+        /// </summary>
+        public virtual uint GetVideoFormat()
+        {
+            return m_headerVideoFormat;
         }
 
         public override SegmentType GetSegmentType()
@@ -68,7 +122,8 @@
             if ((TI_FAMILY.ROMULUS_TI_FAMILY == detectedTIDevice) && (bufferSize > 0) && (bufferSize > 8))
             {
                 // The first 32-bit word is read with the loader's serializer, so the file's byte
-                // order is respected, and it must be 1, 2 or 3.
+                // order is respected, and it must be 1, 2 or 3. The second word is read the same
+                // way but not checked. Both are recorded only once the block has loaded.
                 uint mapFlags = nS2TestSerializer.U32FromBuffer((byte*)rawData, 0);
                 uint videoFormat = nS2TestSerializer.U32FromBuffer((byte*)rawData, 4);
                 if ((1 == mapFlags) || (2 == mapFlags) || (3 == mapFlags))
@@ -96,9 +151,17 @@
                     }
                     if (m_videoData.get() != null)
                     {
+                        // From here on the video object may hold part of the new block, so the
+                        // header words of the earlier block no longer describe it.
+                        ForgetVideoHeader();
                         // The video object's own load sets err and the byte count, and only err 0
                         // counts as success.
                         loadedBytes = m_videoData.get().LoadFromTopLevelData(data, reload, ref err);
+                        if (err == 0)
+                        {
+                            m_headerMapFlags = mapFlags;
+                            m_headerVideoFormat = videoFormat;
+                        }
                     }
                 }
                 if (err == 0)
@@ -109,11 +172,13 @@
             }
             // On failure the cached data is dropped. If the video object was created in this same
             // call it is disposed too, so an object from an earlier successful load survives.
+            // The header words of that earlier load survive with it, unless the video object itself
+            // was handed the new block and failed to load it.
             // KeepAlive keeps the segment from being collected before the method returns.
             ClearCachedData();
             if (needAllocVideoDataObj)
             {
-                m_videoData.reset();
+                ReleaseVideoData();
             }
             System.GC.KeepAlive(this);
             return -1;
@@ -140,12 +205,13 @@
             System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // Nested finally blocks make each step run even if an earlier one throws. The video
-            // object is disposed first, then the base segment, then the now-empty holder.
+            // object is disposed first, along with the recorded header words, then the base segment,
+            // then the now-empty holder.
             if (disposing)
             {
                 try
                 {
-                    m_videoData.reset();
+                    ReleaseVideoData();
                 }
                 finally
                 {
